Claiming a quest is always optimistic: rewards and the claimed state appear before the server has answered. If the server then refuses, only the general failure signal fires, so the code that started the claim never learns that its quest failed.

A caller should be able to choose, per claim, that nothing is granted or reported as claimed until the server confirms. Both existing callbacks should then run after confirmation, with the requested quest's id. Any caller, in either mode, should also be able to be told that its claim failed. Callers that ask for neither must see no difference.

Today the command has one way of working. The header describes it: rewards go into the local inventory under a fresh change id, listeners are refreshed, and the caller's callback runs, all before the server answers. That suits a snappy quest list, but it is imposed on every caller, and ClaimQuestCommandParams, with two callbacks and questInfo, offers no way to ask for anything else.

The weak side shows when the server refuses. The error handler dispatches serverCommandFailedSignal with the http error and the ErrorResponse, and its own comment says that neither callback runs and the local change is not touched. The signal carries no quest id, so whoever started the claim cannot match a failure to its own request. If it has already switched its display to claimed, nothing tells it to switch back.

The callers make this concrete. QuestItemOrg assigns a method called OnClaimQuestConfirmed to callback, which is the hook that runs before the request is even sent. InGuildPanelOrg assigns a method of the same name to finalSuccessCallback, which runs after the server's reply. So there is already an interest in real confirmation, but even a caller using the later hook still gets the early rewards in the local inventory.

I considered undoing the optimistic change on failure. The code around the failure handler shows validation by change id, but no operation that withdraws a change. Validating against an empty award might do it, but that depends on how the player service treats a mismatch, which I would have to check. Adding negative quantities would be worse, because it would create a second unconfirmed change. For callers that cannot accept early rewards, not granting them early is safer than trying to take them back.

The file also already holds most of the other path. OnSuccess reports the server action, adds the awarded items, dispatches both signals and then calls the callback. That is exactly what should happen when nothing was granted beforehand, so I use it as the success handler for a waiting claim. It must never follow an optimistic grant, since it adds the awarded items outright and they would be counted twice. Keeping the two modes in separate methods makes that hard to get wrong.

OnSuccess needs two corrections before it can serve. It invokes parameters.callback without checking for null, although the params class says either callback may be null; a caller that sets only finalSuccessCallback, as InGuildPanelOrg does, would hit a NullReferenceException right after the items were added. It also ignores finalSuccessCallback entirely. In the waiting mode both callbacks run, callback first, so their relative order matches the optimistic mode.

There is also the question of which id to pass. OnSuccess currently reads cqr.claimedQuest.questID, while the optimistic path passes parameters.questInfo.id. I settle on the latter everywhere. The caller compares against the quest it asked for, and the result no longer depends on claimedQuest being filled in the response. The two are probably equal in practice, but a derived class that calls the protected OnSuccess would now receive the requested id, so the choice deserves to be deliberate.

The mode is a boolean on the params object, waitForServer, and its default of false is the present behaviour. Existing callers build the object and assign fields, so extra fields do not disturb them. A separate command or signal would need its own binding elsewhere and would make views inject another signal for what is a property of one claim. The failure hook is another Action of string, failureCallback, which takes the quest id like the other two.

On failure I keep the signal first and run failureCallback after it. General listeners, perhaps an error popup, therefore see the error before the caller adjusts its own display. The callback does not repeat the error details, because the signal already carries them; what was missing is the identity of the quest. Both modes share this handler, so its comment has to be accurate for both: after an optimistic claim the local rewards are still in place, whereas a waiting claim has nothing to undo.

Take a quest with id "q7", where the caller sets callback and finalSuccessCallback and the server accepts. Under the present lines callback receives "q7" before ClaimQuest is called, and finalSuccessCallback receives "q7" after validation. With waitForServer left false the result is the same. With it set to true, ClaimQuest is called first, and only on the reply do the awarded items go in, the two signals fire, and callback and then finalSuccessCallback receive "q7".

Now let the server refuse "q7" with an http error of "500". At present callback has already received "q7", the signal goes out with "500" and the ErrorResponse, and nothing further reaches the caller. Under the new lines the same signal goes out and then failureCallback receives "q7", if it is set. In the waiting mode callback has not run at all, so the caller hears exactly one outcome for that claim. In the optimistic mode it can hear callback and then failureCallback, which is the honest sequence.

With three optional callbacks spread over two modes, the null check would be repeated at five call sites. I put it in one small method that takes the delegate and passes the requested id. This is what keeps the rule in the params summary true: any callback may be null, and each one that runs receives the quest id. It also replaces the two existing checks without altering when those callbacks run.

One consequence belongs to the caller. In the waiting mode the quest still looks claimable until the reply arrives, so a view that opts in should disable its button and use failureCallback to enable it again. I do not block repeated claims inside the command. That would need state shared between command instances, and a request that never reports back would leave a quest stuck. The header and field comments also have to change, since the file no longer describes a purely optimistic claim.

Tests should use a server manager whose reply can be held back. In the waiting mode, nothing may reach the inventory, the signals or the callbacks before the reply, and acceptance must add the awards once, with both callbacks in order. A claim with only finalSuccessCallback set must complete without an exception. Refusal in either mode must dispatch the signal before failureCallback, with the right id, and must be harmless when that callback is null. A default claim should pin the present sequence, with callback ahead of the request and finalSuccessCallback after validation.

@@ -1,10 +1,18 @@
 /*
- * Claims a quest optimistically. It adds the quest definition's rewards to the local inventory
- * under a fresh change id, refreshes listeners and runs the caller's callback, all before the
- * server answers. When the server confirms, the same change id is checked against the items and
- * cards the server actually awarded, the player model signal fires again and the final callback
- * runs. A server error is only forwarded through the failure signal. ClaimQuestCommandParams is
- * injected into the command and carries the quest plus both callbacks.
+ * Claims a quest in one of two ways, chosen by the caller.
+ *
+ * By default the claim is optimistic. It adds the quest definition's rewards to the local
+ * inventory under a fresh change id, refreshes listeners and runs the caller's callback, all
+ * before the server answers. When the server confirms, the same change id is checked against the
+ * items and cards the server actually awarded, the player model signal fires again and the final
+ * callback runs.
+ *
+ * With waitForServer set, nothing changes locally until the server confirms. The awarded cards
+ * and items are then added, listeners are refreshed and both callbacks run.
+ *
+ * A server error goes to the failure signal and then to the caller's failure callback; it does
+ * not undo an optimistic change. ClaimQuestCommandParams is injected into the command and carries
+ * the quest, the callbacks and the choice of mode.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +24,19 @@
 namespace jalvabex.prirovex.monocle
 {
     /// <summary>
-    /// Injected into ClaimQuestCommand as its argument; either callback may be null, and each
-    /// receives the quest id.
+    /// Injected into ClaimQuestCommand as its argument; any callback may be null, and each one
+    /// that runs receives the quest id.
     /// </summary>
     public class ClaimQuestCommandParams
     {
         public Action<string> callback;
         public Action<string> finalSuccessCallback;
+        // Runs after the failure signal when the claim fails. After an optimistic claim the local
+        // rewards are still in place at that point.
+        public Action<string> failureCallback;
         public QuestDefinitionInfo questInfo;
+        // When true, rewards and both success callbacks wait for the server's confirmation.
+        public bool waitForServer;
     }
 
     public class ClaimQuestCommand : Command
@@ -61,6 +74,25 @@
         {
             UnityEngine.Debug.Log("Claiming quest " + parameters.questInfo.id);
 
+            if (parameters.waitForServer)
+            {
+                ClaimAfterConfirmation();
+            }
+            else
+            {
+                ClaimOptimistically();
+            }
+        }
+
+        // Grants nothing up front; OnSuccess adds what the server awarded.
+        private void ClaimAfterConfirmation()
+        {
+            serverService.GetServerManager().ClaimQuest(parameters.questInfo.id, OnSuccess, OnClaimFailed);
+        }
+
+        // Grants the defined rewards at once and reconciles them when the server answers.
+        private void ClaimOptimistically()
+        {
             // The id links the optimistic local change to the later server validation, so both
             // calls must use this same value.
             Guid changeGuid = Guid.NewGuid();
@@ -87,10 +119,7 @@
 
             // Runs before the server call, so the caller sees the claimed state even if the
             // request later fails.
-            if (parameters.callback != null)
-            {
-                parameters.callback.Invoke(parameters.questInfo.id);
-            }
+            InvokeCallback(parameters.callback);
 
             serverService.GetServerManager().ClaimQuest(parameters.questInfo.id, (ClaimQuestResponse cqr) =>
             {
@@ -100,20 +129,12 @@
                 // cards the local change never held.
                 playerService.ValidateLocalInventoryChanges(changeGuid, cqr.itemsAwarded, cqr.cardsAwarded);
                 playerModelUpdatedSignal.Dispatch();
-                if (parameters.finalSuccessCallback != null)
-                {
-                    parameters.finalSuccessCallback.Invoke(parameters.questInfo.id);
-                }
-            },
-            (string httpError, ErrorResponse errResp) =>
-            {
-                // Only the failure signal is dispatched here; neither callback runs and the local
-                // change is not touched.
-                this.serverCommandFailedSignal.Dispatch(httpError, errResp);
-            });
-
+                InvokeCallback(parameters.finalSuccessCallback);
+            }, OnClaimFailed);
         }
 
+        // Only for claims that waited for the server: the awards are added outright, so running this
+        // after an optimistic grant would count them twice.
         protected void OnSuccess(ClaimQuestResponse cqr)
         {
             ftueManagerService.ServerActionTriggered();
@@ -122,7 +143,25 @@
             playerService.AddInventoryItemsToPlayerInventory(cqr.itemsAwarded);
             playerModelUpdatedSignal.Dispatch();
             questsUpdatedSignal.Dispatch();
-            parameters.callback(cqr.claimedQuest.questID);
+            InvokeCallback(parameters.callback);
+            InvokeCallback(parameters.finalSuccessCallback);
+        }
+
+        // Shared by both modes. An optimistic local change is not touched here, and neither success
+        // callback runs.
+        private void OnClaimFailed(string httpError, ErrorResponse errResp)
+        {
+            this.serverCommandFailedSignal.Dispatch(httpError, errResp);
+            InvokeCallback(parameters.failureCallback);
+        }
+
+        // Every callback is optional and receives the id of the quest that was asked for.
+        private void InvokeCallback(Action<string> callback)
+        {
+            if (callback != null)
+            {
+                callback.Invoke(parameters.questInfo.id);
+            }
         }
 
     }
